When the active string provider has no template for a string, that fact is lost. Switching providers quietly drops the string back to its unlocalized state, and creating one leaves only a debug log line. An application cannot tell which strings its current language lacks, and if the provider learns more templates later, everything has to be localized again to pick them up.

Let callers list the strings the current provider could not localize, ask about a single id, and retry just those strings, learning how many succeeded. Existing calls should behave as they do now.

The provider delegate answers a yes or no question for each string, and the present code uses the "no" only for an immediate reaction. In the loop that runs over _stringInstances when a provider is set, a false result leads to RemoveLocalization and a continue. In Create, a false result leads to a debug message with the id, and the string is returned as it is. In neither place does the object remember the answer, so it is gone as soon as the method returns.

That matters because an incomplete translation is a normal state for an application. Someone checking a language wants to know what is still missing, and the only hint today is the debug output from Create. The provider loop does not even write that, so a string registered before the language is chosen goes missing without any trace. Reading logs to recover state the class has just computed is a poor substitute for asking the class.

Take two strings, menu.open with the template "Open" and menu.close with the template "Close", and a provider that knows only menu.open. With both registered first, the present loop localizes menu.open, calls RemoveLocalization on menu.close and moves on. Nothing then says that menu.close was refused. Afterwards the set of missing strings holds exactly menu.close, asking about menu.close gives true and asking about menu.open gives false.

I keep the misses in a second dictionary, _missingLocalizations, with the same key and value types as _stringInstances. A set of ids would be enough for the yes or no question, but a person filling in translations probably wants the string itself and not only its id. Holding the LString also means the retry can go straight to the objects without a second lookup in the main dictionary.

An alternative would be to compute the list on demand by running the provider over every string again. I don't like that: the delegate may be slow, it may answer differently from the moment the strings were actually localized, and a plain query would then run foreign code. Recording the answer when it arrives is cheap and describes what the strings really show. Deriving the state from LString itself is another thought, but I would have to check what it exposes, and "not localized" also covers the case where no provider was ever asked.

Both existing call sites ask the provider and then call Localize on success, and the retry needs the same sequence. So I put it in one private method, TryLocalize, which also keeps the record. On a refusal it stores the string and returns false. On success it localizes first and only then drops the entry, so if Localize throws during a retry, the string stays recorded as missing and can be tried again.

The two sites keep their different reactions to a refusal. The provider loop still calls RemoveLocalization, because a string may carry text from an earlier provider. Create still writes the same debug message and returns the new string. I deliberately don't add a message to the provider loop, since a switch to a half-translated language would suddenly produce a line per missing string, and nobody needs that once the list can be queried.

The record has to follow the lifetime of the strings. Remove drops the id from both dictionaries and still returns the result of the removal from _stringInstances, so its return value means what it does now. RemoveAll clears both. Without this, a removed string would still be reported as missing, and a later retry would keep asking the provider about something the collection no longer holds.

Removing the provider also clears the record. "Missing" only makes sense relative to a provider that was asked, and with none active every string is simply unlocalized. Reporting all of them as missing would mix two situations that a caller wants to keep apart. It also gives the retry a simple property: entries are stored only after a provider has answered, so with no provider there is nothing to loop over and the result is zero without a separate check.

The retry exists for providers whose data grows, for instance one that loads further templates after start. Continue the example: once the provider also knows menu.close, the retry asks only about that string, localizes it, returns 1 and leaves the record empty. If the provider still does not know it, the call returns 0 and menu.close stays listed. There is no need to call RemoveLocalization on a failed retry, because a recorded string is one that has just been left or made unlocalized.

The list is handed out as a copy. LStringInstances gives a read-only view over the live dictionary, which is fine for a lookup but awkward to enumerate while another thread creates strings. For the missing list, enumerating is the main use, so a snapshot taken under the lock is safer. The retry benefits as well, since TryLocalize changes the dictionary while the loop is running and the loop walks the copy. I promise no order in the documentation, because a dictionary that has seen removals does not guarantee one.

All new public members enter the same lock as the methods around them. The retry holds it for the whole pass and calls the listing method inside, which is allowed because Lock can be entered again by the thread that already holds it. Holding it throughout means nobody can swap the provider halfway, so the returned count refers to a single provider. The cost is that the delegate runs under the lock, as it already does when strings are localized through the loop or Create.

For existing callers nothing should change: signatures, results and the debug text remain, and the extra state is visible only through the new members. LStrings forwards to a private shared LocalizedStrings, so code that goes through that static entry point will need matching forwarders before it can use this. That is a separate follow-up, and I keep this step to the class that owns the state.

Tests should pin down that a refusal is recorded both when a provider is set over existing strings and when a string is created under an active provider. They should check that switching to a provider that knows the string clears its entry, and that Remove, RemoveAll and removing the provider do so too. For the retry, I want one case where a single string of two becomes available, expecting 1 and one entry left, and one without a provider, expecting 0. A last case should hold on to a returned list, change the collection, and confirm the list stays as it was.

@@ -20,6 +20,7 @@
     public delegate bool GetLocalizedStringDelegate(LString lString, [NotNullWhen(true)] out string? localizedTemplateString);
 
     private readonly Lock _lock = new();
+    private readonly Dictionary<LStringId, LString> _missingLocalizations = [];
 
     private readonly Regex _replacementPattern;
     private readonly Dictionary<LStringId, LString> _stringInstances;
@@ -57,13 +58,10 @@
 
         foreach (var (_, lString) in _stringInstances)
         {
-            if(!_lStringProvider(lString, out var localizedTemplate))
+            if (!TryLocalize(lString))
             {
                 lString.RemoveLocalization();
-                continue;
             }
-
-            lString.Localize(localizedTemplate);
         }
     }
 
@@ -80,6 +78,7 @@
         using var scope = _lock.EnterScope();
 
         _lStringProvider = null;
+        _missingLocalizations.Clear();
 
         foreach (var (_, lString) in _stringInstances)
         {
@@ -131,13 +130,11 @@
             return localizedString;
         }
 
-        if (!_lStringProvider!(localizedString, out var localizedTemplate))
+        if (!TryLocalize(localizedString))
         {
             DefaultCategory.Log.Debug($"Missing string with id {localizedString.Id}");
-            return localizedString;
-        }
-
-        localizedString.Localize(localizedTemplate);
+        }
+
         return localizedString;
     }
 
@@ -182,6 +179,8 @@
     {
         using var scope = _lock.EnterScope();
 
+        _missingLocalizations.Remove(id);
+
         return _stringInstances.Remove(id);
     }
 
@@ -193,6 +192,64 @@
         using var scope = _lock.EnterScope();
 
         _stringInstances.Clear();
+        _missingLocalizations.Clear();
+    }
+
+    /// <summary>
+    ///     Gets every <see cref="LString" /> that the active localized string provider had no localized template for.
+    ///     <para>
+    ///     The result is a snapshot in no particular order, it doesn't change when strings are created, removed or
+    ///     localized later. It is empty when no localized string provider has been set.
+    ///     </para>
+    /// </summary>
+    /// <returns>a read only list of the <see cref="LString" /> instances missing a localization.</returns>
+    public IReadOnlyList<LString> GetMissingLocalizations()
+    {
+        using var scope = _lock.EnterScope();
+
+        return [.. _missingLocalizations.Values];
+    }
+
+    /// <summary>
+    ///     Asks the active localized string provider again for every <see cref="LString" /> it had no localized template
+    ///     for.
+    ///     <para>
+    ///     Use this when the provider has gained templates since it was set. Strings that are already localized are left
+    ///     untouched.
+    ///     </para>
+    /// </summary>
+    /// <returns>the number of <see cref="LString" /> that were localized by this call.</returns>
+    public int RetryMissingLocalizations()
+    {
+        using var scope = _lock.EnterScope();
+
+        var localizedCount = 0;
+
+        // Iterates over a snapshot, localizing a string removes it from the missing localizations.
+        foreach (var lString in GetMissingLocalizations())
+        {
+            if (TryLocalize(lString))
+            {
+                localizedCount++;
+            }
+        }
+
+        return localizedCount;
+    }
+
+    /// <summary>
+    ///     Checks if the active localized string provider had no localized template for a <see cref="LString" />.
+    /// </summary>
+    /// <param name="id">the id of the <see cref="LString" />.</param>
+    /// <returns>
+    ///     true if the localization is missing; otherwise false, including when no localized string provider has been set
+    ///     or a <see cref="LString" /> with <paramref name="id" /> doesn't exist.
+    /// </returns>
+    public bool IsMissingLocalization(LStringId id)
+    {
+        using var scope = _lock.EnterScope();
+
+        return _missingLocalizations.ContainsKey(id);
     }
 
     /// <summary>
@@ -214,4 +271,22 @@
     public IReadOnlyDictionary<LStringId, LString> LStringInstances => _stringInstances.AsReadOnly();
 
     private bool HasStringProvider => _lStringProvider != null;
+
+    /// <summary>
+    ///     Localizes the <paramref name="lString" /> using the active provider and records whether its localization is
+    ///     missing.
+    ///     <para>Must be called with the lock held and a localized string provider set.</para>
+    /// </summary>
+    private bool TryLocalize(LString lString)
+    {
+        if (!_lStringProvider!(lString, out var localizedTemplate))
+        {
+            _missingLocalizations[lString.Id] = lString;
+            return false;
+        }
+
+        lString.Localize(localizedTemplate);
+        _missingLocalizations.Remove(lString.Id);
+        return true;
+    }
 }
